The armament info window shows only the one armament it was opened with, so looking through a list means closing and reopening it for every entry. Let a caller optionally pass the ordered armaments the shown one belongs to, through a new last `siblings` argument on `Open`, and let the player step to the previous or next one inside the window. Each step must show that armament completely, and a lock change must still reach the server for the armament it was made on. Removing an ability should keep the list. Existing calls must behave as today. Placing the buttons in the layout is separate work.

The window is built around a single item. `Open` puts one `Armament` into `opt.Param`, and `OnFrameStart` casts that straight back, or resolves an id from the URL, and then draws. Nothing in that exchange says where the armament came from, so the window has no notion of a neighbour. The only way to see the next one is to close the window and open another.

That matters because the callers usually do have a list. `ArmamentListManager` opens its selected item, and `FangGetResultManager` opens single entries out of an `armaments` collection by index, view-only. Both know the order the player is looking at, and both have to drop it at the call. I want the order to travel with the item, as something a caller opts into, so that the existing calls keep their meaning.

How to carry the list is the first decision. The URL query could hold a row of ids, but ids are resolved through `UserData`, and a result screen may hold objects that are not there. Walking `UserData.Instance.Armaments` directly is simpler still, but its order is probably not the sorted or filtered order on the caller's screen. Passing the objects avoids both problems. I wrap the item and the list in a small private class and put that in `opt.Param`. With no list, `Param` is the bare armament exactly as now. The existing cast suggests `Param` is declared as `object`, which is worth confirming.

The new argument goes last on `Open` and defaults to null, so calls with one to four arguments still compile. `Open` copies the list and skips null entries, so a caller that later re-sorts or clears its own collection does not shift the window's position. `OnFrameStart` finds the position by `Id` and not by reference, because the opened object and the list entry may be different copies of one armament. If the item is not in the list the index stays -1 and stepping is simply off.

Most of the work is that `OnFrameStart` mixes two jobs: reading the options, and presenting the item. Calling only `Redraw` on a step would leave the old aura running, since the choice between the two aura objects happens in `OnFrameStart`. So I separate presentation into `ShowArmament`, used by both the start and each step. It clears the large icon, redraws, picks the aura, deals with `Unopen` and refreshes the step buttons. Handling `Unopen` there is deliberate: an armament reached by stepping has been seen just as much as one opened directly.

The new-armament hook stays in `OnFrameStart`. The `effect` key describes how the window was opened, not each item that passes through it, and replaying the hook on every step would be wrong. It still runs after the first item is presented, and still receives that item's `Rarity`.

The aura color has a trap. The comment above the switch says an unlisted property keeps the particle system's existing start color. That is harmless when a window shows one item, but after a step the existing color is whatever the previous armament set. Take a rarity 5 `FIRE` armament followed by a rarity 5 one with an unlisted property: both use index 1, so the second would glow with the fire color of 200, 60, 0. I record both start colors when the frame starts and restore the chosen one before the switch. For the first item this writes back the value just read, which should be a no-op for an aura with a plain single start color.

The lock needs the most care. `OnLockClick` flips `Protected` locally and sets `changed`, and `OnFrameDeactivate` builds its request from whatever `item` is at that moment. If stepping only swapped `item`, locking armament 12 and moving to 13 before closing would send id 13 with 13's own value, and the change to 12 would never be sent. So a step sends the pending value for the armament being left, clears `changed`, and only then moves on.

With that in place, locking 12 and stepping to 13 sends id 12 with value true, and closing on 13 without touching its lock sends nothing. Toggling 12 twice before stepping still sends one request with the final value, as deactivation does today. The request is built in one shared method so the two places cannot drift apart. I leave `changed` untouched in `OnFrameDeactivate`, because only a step makes the flag refer to the wrong armament.

A step does not wait for the reply; it subscribes and moves on, so browsing stays responsive. The cost is that locking 12, stepping away, coming back and unlocking it produces two requests in quick succession. `WebApiManager` probably keeps them in order, but that still has to be checked.

The large icon arrives asynchronously, and today's callback assigns whatever atlas turns up. With quick steps, the atlas of an armament already left could land after the current one and stay on screen. I capture the drawn item and ignore the callback once a different item is shown, since that item's redraw has started its own load. If `item` has become null no other load is coming, so the atlas is still applied as it is now. Each step does load another atlas that is reference-counted against this window, so a long browse probably holds several until it closes.

When stepping I prefer the object with the same `Id` in `UserData` and fall back to the one from the list. That way a lock toggle changes the copy the rest of the game holds, while entries that are not in `UserData` can still be shown. `NormalAbilityClick` reopens the window with the armament returned by `RemoveAbility`, so I hand the list on there as well. Its flags remain the defaults, as before. If the returned armament kept its `Id`, which is probably so, the position is found again.

For the ends of the list I stop and do not wrap around. For ids 11, 12 and 13 opened on 12, both buttons show. Next leads to 13 and hides the next button, and a further `OnNextClick` does nothing. Previous from 12 leads to 11 and hides the previous button. Without a list both buttons are hidden. The button fields may be unassigned, so a layout that has not been wired up yet keeps working, and the handlers follow the same public click-method pattern as `OnCloseClick`.

Tests should pin down that `Open` without a list still passes the bare armament and an unchanged query, and that one lock change followed by a step produces exactly one protect request with the left armament's id. They should also cover the bounds at both ends, an item missing from its list, a late atlas being ignored after a step, and the restored color for an unlisted property after `FIRE`. A manual pass on the layout is still needed once the buttons are placed.

@@ -4,8 +4,9 @@
  * passed Armament or the one found by id in UserData, then calls Redraw, which rebuilds the slot
  * rows from pooled templates. Slot, lock, close and sell clicks are gated by the viewonly and
  * nolockedit flags set at start. A lock toggle only changes local state and sets a flag, and the
- * server is told once in OnFrameDeactivate. The static Open builds the URL query that OnFrameStart
- * parses.
+ * server is told once, in OnFrameDeactivate or when the window steps to another armament. The
+ * static Open builds the URL query that OnFrameStart parses, and can also pass an ordered list of
+ * armaments that OnPrevClick and OnNextClick step through.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     [System.NonSerialized]
     public bool nolockedit = false;
 	/// <summary>
-	/// Set by OnLockClick so that OnFrameDeactivate sends the protect request with the final
-	/// Protected value; toggling twice still sends one request.
+	/// Set by OnLockClick so that OnFrameDeactivate, or Step before it leaves the armament, sends
+	/// the protect request with the final Protected value; toggling twice still sends one request.
 	/// </summary>
 	bool changed;
     /// <summary>
@@ -49,7 +50,36 @@
     List<GameObject> abilityInfos = new List<GameObject>();
 
     /// <summary>
-    /// Index 0 is the aura for rarity below 4 and index 1 for rarity 4 and above; OnFrameStart
+    /// What Open puts in FrameOption.Param when it is given a list to step through.
+    /// </summary>
+    class BrowseParam
+    {
+        public Armament Item;
+        public List<Armament> Siblings;
+    }
+
+    /// <summary>
+    /// Armaments to step through in the caller's order, or null if Open was given none.
+    /// </summary>
+    List<Armament> siblings;
+    /// <summary>
+    /// Position of the shown armament in siblings; -1 turns stepping off.
+    /// </summary>
+    int siblingIndex = -1;
+
+    /// <summary>
+    /// Step buttons, hidden when there is nothing to step to; a layout may leave them unassigned.
+    /// </summary>
+    public UIButton prevButton;
+    public UIButton nextButton;
+
+    /// <summary>
+    /// Start colors of effectAuraObjects as they were when the frame started.
+    /// </summary>
+    UnityEngine.Color[] defaultAuraColors;
+
+    /// <summary>
+    /// Index 0 is the aura for rarity below 4 and index 1 for rarity 4 and above; ShowArmament
     /// switches both off before choosing one.
     /// </summary>
     public UnityEngine.ParticleSystem[] effectAuraObjects = new UnityEngine.ParticleSystem[2];
@@ -68,7 +98,8 @@
     {
         opt.HeaderTitle = StringManager.T("System:FRIEND_INFO_TITLE");
         opt.HeaderDesc = string.Empty;
-        this.largeIconSprite.atlas = null;
+        siblings = null;
+        siblingIndex = -1;
         statusIcon = Util.FindByName<UISprite>(this.gameObject, "Sprite(IconSword)");
 
         // Enum.Parse with ignoreCase true maps the default "normal" onto Mode.Normal; a value not
@@ -81,29 +112,61 @@
         // Redraw draws nothing.
         if (opt.Param != null)
         {
-            item = (Armament)opt.Param;
-            Redraw();
+            var browse = opt.Param as BrowseParam;
+            if (browse != null)
+            {
+                // Matched by Id, since the list may hold another copy of the same armament; if it
+                // is not in the list the index is -1 and stepping stays off.
+                item = browse.Item;
+                siblings = browse.Siblings;
+                siblingIndex = siblings.FindIndex(a => a.Id == item.Id);
+            }
+            else
+            {
+                item = (Armament)opt.Param;
+            }
         }
         else
         {
             var id = int.Parse(opt.urlParam.Get("id"));
             item = UserData.Instance.Armaments.Find(i => i.Id == id);
-            Redraw();
-        }
+        }
+
+        defaultAuraColors = new UnityEngine.Color[]
+        {
+            this.effectAuraObjects[0].startColor,
+            this.effectAuraObjects[1].startColor,
+        };
+        ShowArmament();
+
+        // Present only when Open was called with withEffect; otherwise the query carries d=1. It
+        // belongs to the opening, so stepping to another armament does not run the hook again.
+        if (opt.urlParam.ContainsKey("effect"))
+        {
+            ScriptMachine.Instance.ExecuteSafe("Hooks.GetNewArmament", this.gameObject, item.Rarity);
+        }
+
+        return Observable.Return(Unit.Default);
+    }
+
+    /// <summary>
+    /// Presents item as a whole: everything Redraw covers plus the aura, the unopened mark and the
+    /// step buttons. Used for the first armament and after each step.
+    /// </summary>
+    void ShowArmament()
+    {
+        // Cleared before Redraw so the previous picture does not stay up while the atlas loads.
+        this.largeIconSprite.atlas = null;
+        Redraw();
 
         this.effectAuraObjects[0].gameObject.SetActive(false);
         this.effectAuraObjects[1].gameObject.SetActive(false);
-        if (item.Rarity >= 4)
-        {
-            this.effectAura = this.effectAuraObjects[1];
-        }
-        else
-        {
-            this.effectAura = this.effectAuraObjects[0];
-        }
+        var auraIdx = item.Rarity >= 4 ? 1 : 0;
+        this.effectAura = this.effectAuraObjects[auraIdx];
 
         // Colors are RGBA divided by 255, each with alpha 128/255, about half; a property not
-        // listed keeps the particle system's existing start color.
+        // listed keeps the default restored here, not the color of the armament shown before.
+        this.effectAura.startColor = defaultAuraColors[auraIdx];
         switch (item.Property)
         {
             case "FIRE":
@@ -137,13 +200,7 @@
             item.Unopen = false;
         }
 
-        // Present only when Open was called with withEffect; otherwise the query carries d=1.
-        if (opt.urlParam.ContainsKey("effect"))
-        {
-            ScriptMachine.Instance.ExecuteSafe("Hooks.GetNewArmament", this.gameObject, item.Rarity);
-        }
-
-        return Observable.Return(Unit.Default);
+        UpdateStepButtons();
     }
 
     public override IObservable<Unit> OnFrameActivate()
@@ -161,11 +218,11 @@
 
     public override IObservable<Unit> OnFrameDeactivate()
     {
-        // Sends the final Protected value only if the lock was toggled while this frame was shown.
+        // Sends the final Protected value only if the lock of the shown armament was toggled;
+        // Step has already sent the values of the armaments it left.
         if (changed)
         {
-            var param = new JObject { { "id", item.Id }, { "value", item.Protected } };
-            return WebApiManager.Request("armament/protect", param).AsUnitObservable();
+            return SendLockChange();
         }
         else
         {
@@ -187,9 +244,14 @@
             }
             // The atlas name is the template image id zero-padded to four digits, so ImageId 7
             // gives "ArmLarge0007Atlas"; the load is reference-counted against this game object,
-            // and the sprite is set only when the atlas arrives, after OnFrameStart cleared it.
+            // and the sprite is set only when the atlas arrives, after ShowArmament cleared it.
+            var drawn = item;
             ResourceCache.LoadAndRefCountAsComponent<UIAtlas>(string.Format("ArmLarge{0:D4}Atlas", item.Template.ImageId), this.gameObject).Subscribe(atlas =>
             {
+                // A late atlas is dropped once another armament is shown, because that one has
+                // started its own load; with item null no other load is coming.
+                if (item != null && item != drawn)
+                    return;
                 this.largeIconSprite.atlas = atlas;
                 this.largeIconSprite.spriteName = "armlarge";
             });
@@ -219,6 +281,66 @@
                 i++;
             }
         }
+    }
+
+    public void OnPrevClick()
+    {
+        Step(-1);
+    }
+
+    public void OnNextClick()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// True if siblings has an armament offset places away from the shown one; the ends do not
+    /// wrap around.
+    /// </summary>
+    bool CanStep(int offset)
+    {
+        var target = siblingIndex + offset;
+        return siblingIndex >= 0 && target >= 0 && target < siblings.Count;
+    }
+
+    void Step(int offset)
+    {
+        if (CanStep(offset) == false)
+            return;
+        SoundManager.PlaySE("button_on");
+
+        // A pending lock value belongs to the armament being left, so it is sent before item
+        // changes and the flag starts clean for the next one.
+        if (changed)
+        {
+            SendLockChange().Subscribe();
+            changed = false;
+        }
+
+        siblingIndex += offset;
+        var next = siblings[siblingIndex];
+        // UserData's own copy is preferred so that a lock toggle changes the object the rest of
+        // the game holds; armaments not in UserData are shown as they were passed.
+        item = UserData.Instance.Armaments.Find(a => a.Id == next.Id) ?? next;
+        ShowArmament();
+    }
+
+    void UpdateStepButtons()
+    {
+        if (prevButton != null)
+        {
+            prevButton.gameObject.SetActive(CanStep(-1));
+        }
+        if (nextButton != null)
+        {
+            nextButton.gameObject.SetActive(CanStep(1));
+        }
+    }
+
+    IObservable<Unit> SendLockChange()
+    {
+        var param = new JObject { { "id", item.Id }, { "value", item.Protected } };
+        return WebApiManager.Request("armament/protect", param).AsUnitObservable();
     }
 
     public void OnCloseClick()
@@ -339,7 +461,7 @@
         var idx = Util.GetId(UIButton.current);
         // After confirmation this frame is popped before RemoveAbility runs, and the returned
         // armament is shown in a new frame through Open with default flags, so viewonly and
-        // nolockedit are not carried over.
+        // nolockedit are not carried over; the list to step through is.
         item.ConfirmRemoveAbility(idx).Subscribe(ok =>
         {
             if (ok)
@@ -347,7 +469,7 @@
                 WindowManager.PopFrame();
 
                 item.RemoveAbility(idx).Subscribe(armAfter => {
-                    Open(armAfter).Subscribe();
+                    Open(armAfter, false, false, false, siblings).Subscribe();
                 });
             }
         });
@@ -378,7 +500,7 @@
         if (nolockedit)
             return;
         SoundManager.PlaySE("button_on");
-        // Protected is toggled and redrawn locally; the server receives it only on deactivate.
+        // Protected is toggled and redrawn locally; the server receives it on deactivate or step.
         changed = true;
         item.Protected = !item.Protected;
         Redraw();
@@ -389,10 +511,22 @@
         TweenRotation.Begin(this.lockIcon.gameObject, 0.2f, UnityEngine.Quaternion.AngleAxis(359f, new UnityEngine.Vector3(0f, 0f, 1f)));
     }
 
-    public static IObservable<Unit> Open(Armament item, bool withEffect = false, bool viewonly = false, bool nolockedit = false)
+    /// <summary>
+    /// With siblings, the window can step through them in the given order, starting from item; the
+    /// flags then apply to every armament shown. Without siblings it shows item alone.
+    /// </summary>
+    public static IObservable<Unit> Open(Armament item, bool withEffect = false, bool viewonly = false, bool nolockedit = false, IEnumerable<Armament> siblings = null)
     {
         var opt = WindowManager.GetDefaultOption();
-        opt.Param = item;
+        if (siblings == null)
+        {
+            opt.Param = item;
+        }
+        else
+        {
+            // Copied, so later changes to the caller's list do not shift the position.
+            opt.Param = new BrowseParam { Item = item, Siblings = siblings.Where(a => a != null).ToList() };
+        }
         // The query always ends in effect=1 or d=1, so each optional flag can end with "&";
         // OnFrameStart checks only key presence, so the values "1" are not read.
         return WindowManager.ShowModalFrame("ArmamentInfo?" +
